The default calibration code spells the same thing out four times. There are four identical default tables, sixteen near-identical lines that turn them into strings, and four copies of the parsing call that differ only in range and index. The layout of four values per range, in range order, is written out by hand in two places. If either copy changes, the other can silently drift from it. I want the range order and value layout stated once, with the defaults and parsing driven by it. Every calibration produced, and every exception raised, should stay exactly as today.

Today the class keeps four private dictionaries, Na1Defaults through Na1000Defaults. Each holds the same four keys with the same values: "Signal gain" 1.0, "Signal offset" 0.0, "Background gain" 1.0 and "Background offset" 0.0. DefaultCalibration indexes each dictionary by those four literal keys, one line per value, to build a sixteen-entry list of strings. CalibrationFromFileContents then reads that list back by hard-coded indexes 0 through 15, four per VcaCurrentRangeConfig, in the order NA1, NA10, NA100, NA1000.

The weakness is that one fact is encoded twice by hand: the ranges come in a fixed order and each carries four values in a fixed order. The writing side lists the keys sixteen times. The reading side lists the indexes sixteen times and the enum values four times. A comment has to warn that the two must match. Nothing in the code makes them match; only careful copying does. The four dictionaries also suggest that per-range defaults differ, while the existing comment admits they hold the same values.

I state the layout once. A static array of the ranges gives NA1, NA10, NA100, NA1000 in that order, and a static array of the four value keys gives them in the order the VcaCurrentRangeConfig constructor takes them. The four tables shrink to a single default table that every range uses. DefaultCalibration loops over the ranges and, inside, over the keys, appending the formatted default for each. CalibrationFromFileContents loops over the range array and computes the first index for each range as the range position times the number of keys. It then parses that index and the next three into a new VcaCurrentRangeConfig. Both sides now derive their order from the same two arrays.

I considered keeping four tables in a dictionary keyed by range, so defaults could differ per range later. Nothing needs that today, and it would keep three redundant copies alive. If a range ever needs its own defaults, the shared table can become a lookup keyed by range at that point. I also leave the constructor that copies each range out of the VcaConfig alone. It assigns four distinct public properties that callers and the protobuf tags depend on, and folding that into a loop would need reflection or a switch, which is no simpler.

The behaviour must not move. The list handed to CalibrationFromFileContents is built in the same order: the outer loop over ranges, the inner over signal gain, signal offset, background gain, background offset. The default call therefore still produces "1", "0", "1", "0" repeated four times. Those still parse back, under the current culture, to 1.0f, 0.0f, 1.0f and 0.0f for each range, and DefaultCalibration("VCA0042") gives the same four configs and device name as before. For a list shorter than sixteen entries, the old code threw ArgumentOutOfRangeException from the List indexer, and so does the new loop. Parsing runs index by index from 0 upward in both versions, so the first unparsable entry still raises the same FormatException.

A key renamed in the shared table but not in the key array still throws KeyNotFoundException from DefaultCalibration, as the old comment warned. I keep that warning, now pointing at the pair of statics, and drop the claim about four tables. The comment in DefaultCalibration keeps its example of 1.0f becoming "1" and its note that the order matches what CalibrationFromFileContents reads. The order is now stated by the arrays rather than by the line sequence.

Nothing public changes. DeviceName, the four range properties and their ProtoMember tags stay as they are, so streams that VcaControl deserializes still load. The test that takes DefaultCalibration, adjusts Na100Config.SignalGain and Na1000Config.BackgroundOffset and round-trips the result keeps passing unchanged. The streaming tests that pass DefaultCalibration("VCA0042") into VcaStream likewise see the same object.

A useful test pins the layout directly. It should check that DefaultCalibration yields, for every one of the four ranges, SignalGain 1, SignalOffset 0, BackgroundGain 1 and BackgroundOffset 0, with the range config's own range matching the property it sits in. That catches a future mix-up in the range array that leaves a range out, which would otherwise leave that range's property null.

@@ -40,31 +40,29 @@
             get;set;
         }
         /// <summary>
-        /// All four tables hold the same values and are read by exact key in DefaultCalibration, so
-        /// renaming a key here makes that method throw KeyNotFoundException.
+        /// The order in which ranges are written by DefaultCalibration and read back by
+        /// CalibrationFromFileContents.
         /// </summary>
-        private static readonly Dictionary<string, float> Na1Defaults = new Dictionary<string, float>
+        private static readonly VcaCurrentRangeConfig.ConfigCurrentRange[] RangeOrder =
         {
-            { "Signal gain",  1.0f },
-            { "Signal offset", 0.0f },
-            { "Background gain", 1.0f },
-            { "Background offset", 0.0f }
+            VcaCurrentRangeConfig.ConfigCurrentRange.NA1,
+            VcaCurrentRangeConfig.ConfigCurrentRange.NA10,
+            VcaCurrentRangeConfig.ConfigCurrentRange.NA100,
+            VcaCurrentRangeConfig.ConfigCurrentRange.NA1000
         };
-        private static readonly Dictionary<string, float> Na10Defaults = new Dictionary<string, float>
+        /// <summary>
+        /// The four values stored per range, in the order the VcaCurrentRangeConfig constructor
+        /// takes them. Each key is looked up in RangeDefaults, so renaming a key in only one of the
+        /// two makes DefaultCalibration throw KeyNotFoundException.
+        /// </summary>
+        private static readonly string[] ValueKeys =
         {
-            { "Signal gain",  1.0f },
-            { "Signal offset", 0.0f },
-            { "Background gain", 1.0f },
-            { "Background offset", 0.0f }
+            "Signal gain", "Signal offset", "Background gain", "Background offset"
         };
-        private static readonly Dictionary<string, float> Na100Defaults = new Dictionary<string, float>
-        {
-            { "Signal gain",  1.0f },
-            { "Signal offset", 0.0f },
-            { "Background gain", 1.0f },
-            { "Background offset", 0.0f }
-        };
-        private static readonly Dictionary<string, float> Na1000Defaults = new Dictionary<string, float>
+        /// <summary>
+        /// Defaults shared by every range.
+        /// </summary>
+        private static readonly Dictionary<string, float> RangeDefaults = new Dictionary<string, float>
         {
             { "Signal gain",  1.0f },
             { "Signal offset", 0.0f },
@@ -94,45 +92,29 @@
 
         public static VcaCalibration DefaultCalibration(string deviceName)
         {
-            // The order matters: four values per range, NA1 then NA10, NA100, NA1000, each as
-            // signal gain, signal offset, background gain, background offset, matching the indexes
-            // CalibrationFromFileContents reads. Example: 1.0f becomes "1" and parses back to
-            // 1.0f, both steps using the current culture.
-            List<string> values = new List<string>
+            // The order matters: ValueKeys.Length values per range in RangeOrder, each range in
+            // ValueKeys order, matching the indexes CalibrationFromFileContents reads. Example:
+            // 1.0f becomes "1" and parses back to 1.0f, both steps using the current culture.
+            List<string> values = new List<string>();
+            foreach (VcaCurrentRangeConfig.ConfigCurrentRange range in RangeOrder)
             {
-                Na1Defaults["Signal gain"].ToString(),
-                Na1Defaults["Signal offset"].ToString(),
-                Na1Defaults["Background gain"].ToString(),
-                Na1Defaults["Background offset"].ToString(),
-                Na10Defaults["Signal gain"].ToString(),
-                Na10Defaults["Signal offset"].ToString(),
-                Na10Defaults["Background gain"].ToString(),
-                Na10Defaults["Background offset"].ToString(),
-                Na100Defaults["Signal gain"].ToString(),
-                Na100Defaults["Signal offset"].ToString(),
-                Na100Defaults["Background gain"].ToString(),
-                Na100Defaults["Background offset"].ToString(),
-                Na1000Defaults["Signal gain"].ToString(),
-                Na1000Defaults["Signal offset"].ToString(),
-                Na1000Defaults["Background gain"].ToString(),
-                Na1000Defaults["Background offset"].ToString()
-            };
+                foreach (string key in ValueKeys)
+                {
+                    values.Add(RangeDefaults[key].ToString());
+                }
+            }
             return CalibrationFromFileContents(deviceName, values);
         }
 
         private static VcaCalibration CalibrationFromFileContents(string deviceName, List<string> lines)
         {
-            List<VcaCurrentRangeConfig> rangeConfigs = new List<VcaCurrentRangeConfig>
+            List<VcaCurrentRangeConfig> rangeConfigs = new List<VcaCurrentRangeConfig>();
+            for (int i = 0; i < RangeOrder.Length; i++)
             {
-                new VcaCurrentRangeConfig(
-                    VcaCurrentRangeConfig.ConfigCurrentRange.NA1, float.Parse(lines[0]), float.Parse(lines[1]), float.Parse(lines[2]), float.Parse(lines[3])),
-                new VcaCurrentRangeConfig(
-                    VcaCurrentRangeConfig.ConfigCurrentRange.NA10, float.Parse(lines[4]), float.Parse(lines[5]), float.Parse(lines[6]), float.Parse(lines[7])),
-                new VcaCurrentRangeConfig(
-                    VcaCurrentRangeConfig.ConfigCurrentRange.NA100, float.Parse(lines[8]), float.Parse(lines[9]), float.Parse(lines[10]), float.Parse(lines[11])),
-                new VcaCurrentRangeConfig(
-                    VcaCurrentRangeConfig.ConfigCurrentRange.NA1000, float.Parse(lines[12]), float.Parse(lines[13]), float.Parse(lines[14]), float.Parse(lines[15]))
-            };
+                int first = i * ValueKeys.Length;
+                rangeConfigs.Add(new VcaCurrentRangeConfig(
+                    RangeOrder[i], float.Parse(lines[first]), float.Parse(lines[first + 1]), float.Parse(lines[first + 2]), float.Parse(lines[first + 3])));
+            }
 
             // This config only feeds the constructor, which pulls each range back out by its enum
             // value.
